The plugin header reader loses information it should be able to read. Each tagged value is looked for only in the next 512 bytes, so a long description comes back empty and the master after it is lost as well. Only the first master is kept, so a plugin that needs several shows just one. On a multi-byte default encoding, the stream position after a read is computed from character counts rather than bytes. The reader should find values of any realistic length, stay inside the header, report every master in order and keep Master as the first.

Today the TES4 constructor reads 28 bytes of fixed-width fields and then makes four calls to ModFileReader.GetValue. Each call remembers the stream position and reads up to 512 bytes. It decodes the whole block through s_encoding, finds the start tag and the end tag with IndexOf on the decoded string, cuts out the text between them, and moves the stream to Start + iEnd. If either tag is missing, or the substring length comes out negative, it restores the position and returns an empty string. The design is simple, but it has three separate weaknesses, and all of them come from that fixed, decoded window.

The first weakness is the window size. Author leaves the stream at the SNAM tag, so the Description search starts there and only succeeds if MAST falls within the first 512 bytes. Take a description of 600 bytes. The window holds SNAM, two length bytes and about 506 bytes of text, and MAST lies beyond it. IndexOf returns -1, Description becomes "", and the position stays at SNAM. The Master call then searches from SNAM for MAST within 512 bytes and fails the same way, so Master is also "". The launcher shows Author, Description and Master to the user, so one long description blanks two fields.

The second weakness is that only one master is ever read. Master is taken from the text between the first MAST and the first DATA. Any further MAST entries that follow are skipped over by the final DATA/GRUP call without being looked at. A plugin that depends on two files reports only the first.

The third weakness is that the code mixes units. iStart and iEnd are character indexes into the decoded string, but fs.Position = Start + iEnd treats iEnd as a byte offset. With a single-byte code page the two agree. With Encoding.Default on a runtime where that means UTF-8, an author name written as valid multi-byte text puts fewer characters than bytes before the end tag, so the stream lands short of it. The comment that promises the stream ends at GRUP is then no longer true. The end search also scans from the start of the window instead of from after the start tag. An end tag that appears earlier therefore gives a negative length, which only the catch block handles.

I want to keep the tag-delimited model rather than switch to reading fixed-size subrecords. The 28 fixed bytes are not guaranteed to leave the stream exactly on a tag. Callers, including the tests, probably build files that work with the current search, where the two bytes after a start tag can hold anything. A search that tolerates unknown bytes before the first tag keeps all of those files working. So GetValue keeps its contract: it skips two bytes after the start tag, drops one byte before the end tag, leaves the stream at the end tag on success, and restores the position and returns "" on failure.

To fix the units, I match the tags as bytes rather than as decoded text. The tags are plain ASCII, so Encoding.ASCII.GetBytes gives their byte patterns, and a small private IndexOfBytes helper searches the first Length bytes of the buffer. Every index is then a byte offset, and Start + iEnd is correct whatever s_encoding is. Only the value bytes go through s_encoding.GetString(bTemp, iValue, ValueLength). For single-byte encodings this gives exactly the same strings as before, so Author, Description and Master stay the same for ordinary files. The end tag is searched from iStart + bStart.Length, so it can no longer match before the start tag.

To fix the size, GetValue reads in steps of 512 bytes (WindowStep) and re-searches the growing buffer after each read. It stops at end of stream or at MaxWindow, which I set to 65536 bytes. Re-searching the whole buffer handles a tag that straddles two reads. The Read return value is now used to grow Length, so a short read at the end of the file is handled explicitly instead of leaving zero bytes in the window. The cap keeps a missing tag from pulling in a whole large plugin.

Growing the window brings a new risk. Tags such as CNAM, DATA and MAST could also occur inside the record data that follows the header. A wider search could then return nonsense where it used to return "". That matters most for the masters loop, because it keeps asking for another MAST until one is not found. So I give GetValue an optional bound: a four-argument overload with StopString. Once the stop tag is in the buffer, reading stops, a start tag at or past the stop is rejected, and an end tag past the stop is rejected. The three-argument form delegates with null, so existing callers compile and behave as before for the lengths that used to work. The constructor passes "GRUP" through a private HeaderEnd constant on every call.

The final DATA/GRUP call uses GRUP as both end and stop. That still works: when DATA lies before the first GRUP, the first GRUP after DATA is that same GRUP, so iEnd equals iStop and is accepted. The stream ends at GRUP as the comment says.

The masters loop relies on where a successful read leaves the stream. After a MAST/DATA read the stream sits at that DATA tag, so the next search finds the following MAST and then the first DATA after it. After the last master, the next search meets GRUP before any MAST and returns "", which restores the stream to the last DATA. The DATA/GRUP call then runs from exactly the place it always did for one master. Each success moves the stream strictly forward, since iEnd is at least iStart plus the tag length, so the loop always ends. A MAST whose value decodes to "" ends the list early; that seems acceptable, since an empty master name is meaningless.

Masters becomes a new string[] field holding the masters in file order. It is empty when there are none. Master is set to its first element, or "" when it is empty. The two-master case works like this. With "Oblivion.esm" then "Other.esp", the present code gives Master "Oblivion.esm" and drops the second. The new code gives Masters {"Oblivion.esm", "Other.esp"} and Master "Oblivion.esm", so the launcher's existing line and the tests' Master assertions still see the same value. For the 600-byte description, the first 512-byte read contains neither MAST nor GRUP, so a second read follows. MAST then sits at offset 607 from SNAM, and the value is the 600 bytes from offset 6, with length 607 − 6 − 1. Master is then found from there as usual.

The arithmetic is unchanged. With the start tag at 0 and the end tag at 20, the new code takes iValue = 6 and ValueLength = 13, which is the same span as the old Substring(6, 13), now in bytes. A gap too small to hold the two skipped bytes and the terminator gives a negative ValueLength. That is now checked explicitly, with the same restore-and-return-empty result the catch used to give. The catch stays for read failures, and its comment and the GetValue summary need rewriting. The s_encoding summary should say that tags are matched as ASCII bytes, and the constructor summary should say that searches stop at GRUP and that every master is collected. System.Collections.Generic has to be imported for the list that builds Masters.

Tests should pin down several things: a description longer than 512 bytes, with the master after it still read; two and three masters in order, with Master equal to the first; a file with no MAST, giving an empty Masters and Master ""; and a MAST-like string placed after GRUP, which must not be picked up. GetValue can also be tested directly. On success the stream position should equal the byte offset of the end tag, including when s_encoding is UTF-8 and the value contains multi-byte characters. On a missing tag it should return "" with the position unchanged.

@@ -6,6 +6,7 @@
  * one left the stream.
  */
 using System; 
+using System.Collections.Generic; 
 using System.IO; 
 using System.Text; 
 
@@ -30,13 +31,22 @@
             } 
             public string Author; 
             public string Description; 
+            /// <summary>
+            /// The first master, or an empty string when the header names none.
+            /// </summary>
             public string Master; 
+            /// <summary>
+            /// Every master named in the header, in file order; empty when there is none.
+            /// </summary>
+            public string[] Masters; 
+            private const string HeaderEnd = "GRUP"; 
             public HEDR Header; 
             public OFST OffSet; 
             public UInt64 FileSize; 
             /// <summary>
             /// Reads 4, 8, 8, 3, 1 and 4 bytes in turn, 28 in all. Each tag-delimited value is then
-            /// searched for from where the last search left off.
+            /// searched for from where the last search left off, never past the GRUP tag that ends
+            /// the header. Every MAST value is collected in order.
             /// </summary>
             public TES4(FileStream fs) 
             { 
@@ -46,12 +56,22 @@
                 OffSet.offset = ModFileReader.ReadBytes(fs, 3); 
                 OffSet.typeNum = ModFileReader.ReadBytes(fs, 1)[0]; 
                 OffSet.type = ModFileReader.ReadChars(fs, 4); 
-                Author = ModFileReader.GetValue(fs, "CNAM", "SNAM"); 
-                Description = ModFileReader.GetValue(fs, "SNAM", "MAST"); 
-                Master = ModFileReader.GetValue(fs, "MAST", "DATA"); 
+                Author = ModFileReader.GetValue(fs, "CNAM", "SNAM", HeaderEnd); 
+                Description = ModFileReader.GetValue(fs, "SNAM", "MAST", HeaderEnd); 
+                // Each master found leaves the stream at its DATA tag, where the search for the
+                // next MAST begins; an empty result ends the list and restores the position.
+                List<string> lMasters = new List<string>(); 
+                string sMaster = ModFileReader.GetValue(fs, "MAST", "DATA", HeaderEnd); 
+                while (sMaster != "") 
+                { 
+                    lMasters.Add(sMaster); 
+                    sMaster = ModFileReader.GetValue(fs, "MAST", "DATA", HeaderEnd); 
+                } 
+                Masters = lMasters.ToArray(); 
+                Master = Masters.Length > 0 ? Masters[0] : ""; 
                 // The result is discarded. When both tags are found, the stream is left at the
                 // GRUP tag.
-                ModFileReader.GetValue(fs, "DATA", "GRUP"); 
+                ModFileReader.GetValue(fs, "DATA", "GRUP", HeaderEnd); 
             } 
         } 
         public class ModFile 
@@ -69,9 +89,15 @@
         { 
             /// <summary>
             /// Every text and char decode in this class uses this encoding, so changing it affects
-            /// all callers.
+            /// all callers. GetValue matches its tags as ASCII bytes and decodes only the value.
             /// </summary>
             public static Encoding s_encoding = Encoding.Default; 
+            /// <summary>
+            /// GetValue reads the file in steps of WindowStep bytes and never looks further ahead
+            /// than MaxWindow bytes from where it starts.
+            /// </summary>
+            public const int MaxWindow = 65536; 
+            private const int WindowStep = 512; 
             /// <summary>
             /// BitConverter uses the machine's byte order. Bytes the read does not fill stay zero.
             /// </summary>
@@ -126,40 +152,82 @@
                 return Value; 
             } 
             /// <summary>
-            /// Decodes a 512-byte window from the current position and finds both tags in it. It
-            /// returns the text between them, minus the two chars after the start tag and the last
-            /// char before the end tag.
+            /// Looks from the current position for the start tag and then for the first end tag
+            /// after it, reading the file WindowStep bytes at a time up to MaxWindow bytes. Tags are
+            /// matched as ASCII bytes, so positions are byte offsets whatever s_encoding is. It
+            /// returns the bytes between the tags, minus the two after the start tag and the last
+            /// one before the end tag, decoded through s_encoding, and leaves the stream at the end
+            /// tag.
             /// </summary>
             public static string GetValue(FileStream fs, string StartString, string EndString) 
+            { 
+                return GetValue(fs, StartString, EndString, null); 
+            } 
+            /// <summary>
+            /// As GetValue above, but no tag after the first StopString is accepted, and reading
+            /// ends once StopString is in the window. A null StopString sets no such bound.
+            /// </summary>
+            public static string GetValue(FileStream fs, string StartString, string EndString, string StopString) 
             { 
                 long Start = fs.Position; 
                 try 
                 { 
-                    int Count = 512; 
-                    byte[] bTemp = new byte[Count]; 
-                    fs.Read(bTemp, 0, Count); 
-                    string sTemp = s_encoding.GetString(bTemp); 
-                    int iStart = sTemp.IndexOf(StartString); 
-                    // A missing tag yields an empty string and puts the stream back where it was,
-                    // so the next field is looked for from the same place.
-                    if (iStart == -1) { fs.Position = Start; return ""; } 
-                    iStart += StartString.Length; 
-                    int iEnd = sTemp.IndexOf(EndString); 
-                    if (iEnd == -1) { fs.Position = Start; return ""; } 
-                    // For example, with the start tag at 0 (iStart becomes 4) and the end tag at
-                    // 20, this is Substring(6, 13), which covers indexes 6 to 18.
-                    sTemp = sTemp.Substring(iStart + 2, iEnd - iStart - 1 - 2); 
-                    // Position back to the end tag; a file shorter than the window read fewer bytes 
-                    fs.Position = Start + iEnd; 
-                    return sTemp; 
+                    byte[] bStart = Encoding.ASCII.GetBytes(StartString); 
+                    byte[] bEnd = Encoding.ASCII.GetBytes(EndString); 
+                    byte[] bStop = StopString == null ? null : Encoding.ASCII.GetBytes(StopString); 
+                    byte[] bTemp = new byte[0]; 
+                    int Length = 0; 
+                    while (true) 
+                    { 
+                        int Count = Math.Min(WindowStep, MaxWindow - Length); 
+                        Array.Resize(ref bTemp, Length + Count); 
+                        int Got = fs.Read(bTemp, Length, Count); 
+                        Length += Got; 
+                        // Reading ends at the end of the stream, at the size limit, or once the
+                        // stop tag is in the window, since nothing past it is accepted.
+                        bool More = Got > 0 && Length < MaxWindow; 
+                        int iStop = bStop == null ? -1 : IndexOfBytes(bTemp, Length, bStop, 0); 
+                        if (iStop != -1) { More = false; } 
+                        int iStart = IndexOfBytes(bTemp, Length, bStart, 0); 
+                        if (iStart != -1 && (iStop == -1 || iStart < iStop)) 
+                        { 
+                            int iEnd = IndexOfBytes(bTemp, Length, bEnd, iStart + bStart.Length); 
+                            if (iEnd != -1 && (iStop == -1 || iEnd <= iStop)) 
+                            { 
+                                // For example, with the start tag at 0 and the end tag at 20, the
+                                // value is the 13 bytes at offsets 6 to 18.
+                                int iValue = iStart + bStart.Length + 2; 
+                                int ValueLength = iEnd - iValue - 1; 
+                                if (ValueLength < 0) { fs.Position = Start; return ""; } 
+                                fs.Position = Start + iEnd; 
+                                return s_encoding.GetString(bTemp, iValue, ValueLength); 
+                            } 
+                        } 
+                        // A missing tag yields an empty string and puts the stream back where it
+                        // was, so the next field is looked for from the same place.
+                        if (!More) { fs.Position = Start; return ""; } 
+                    } 
                 } 
                 catch 
                 { 
-                    // A negative substring length, such as an end tag found before the start tag,
-                    // lands here and restores the position.
+                    // A failed read also restores the position.
                     fs.Position = Start; 
                     return ""; 
                 } 
+            } 
+            /// <summary>
+            /// Returns the index of the first occurrence of Pattern in the first Length bytes of
+            /// Buffer, at or after From, or -1 when there is none.
+            /// </summary>
+            private static int IndexOfBytes(byte[] Buffer, int Length, byte[] Pattern, int From) 
+            { 
+                for (int i = From; i <= Length - Pattern.Length; i++) 
+                { 
+                    int j = 0; 
+                    while (j < Pattern.Length && Buffer[i + j] == Pattern[j]) { j++; } 
+                    if (j == Pattern.Length) { return i; } 
+                } 
+                return -1; 
             } 
             /// <summary>
             /// Also consumes the first byte that is neither 0 nor 8. At end of stream, ReadByte's
